The site tests almost always run against a site that is up and only exercise the middle of each range. Nothing checks that Go gives the offline box when the site is down and works again once it is back, or that saved pictures, including a whole saved month, still open with no site. The first-date limit is tested only far below it, and neither unticking the thumbnail box nor inverting twice is checked. The picture menu is tested only on one old date. These are the cases people hit on a device that is often offline, so they need tests.

The tests in this class drive the APOD program through the `Apod` helper and a shared local `Site`. Almost every test runs with the site up and checks one straight path through a feature. The site goes down in only one place: the thumbnail test calls `Site.Stop()` and restarts it in a `finally` with `Site.Start()`, so later tests in the collection can still reach it. That pattern is already here and works, so I can reuse it for the offline cases instead of adding anything new to the helpers.

The gap that matters most is offline behaviour. The program is built for a device that is often not connected. Its offline message, "Device is offline or service not currently available.", is tested only for a date the site has no page for (1996-02-02) and for missing days in a month run. No test presses Go while the site itself is down. I want a test that stops the site, presses Go through `app.Begin` (the box is modal, as the existing comment says), reads the box with `app.Answer(DialogResult.OK)` and restarts the site in a `finally`. It then presses Go again. That second Go has to give the same title and the same 560 by 400 picture as the latest-picture test. The point is recovery: one failed Go must leave nothing behind that breaks the next one.

The second offline gap concerns saved pictures. `GoOnASavedDateShowsTheSavedPicture` shows that a saved copy wins over the site, because its width is 300. It never shows that the site is not needed at all. Reading from disk is the reason saving exists. A new test saves 950622 the same way with `Apod.SavePicture`, picks that date while the site is up, stops the site and presses Go. The text must be "TEXT OF 950622" and the width 300. While the site is still down, it picks 1995-06-25, which has no saved copy, and expects the offline box. That proves the disk path is taken only for dates that are on disk. The site is restarted in `finally`, exactly as the thumbnail test does it.

The month-save test can close the loop the same way. After both runs it checks that ap950620 to ap950630 and ap070203 are on disk, and the month box is already known to be unticked by then. So a Go on 1995-06-30 with the site stopped should show text starting " MARS FROM VIKING ", which the test already reads from ap950630.txt, with the title "APOD - Jun 30, 1995". This ties the month feature to the reason for using it. Because the month box is unticked, this Go cannot start another month run.

For the date limits, the chosen-date test checks only 1990-01-01, which snaps to 1995-06-16, and a date three days ahead, which snaps to today. The comment says "Dates before 1995-06-16 snap to it". Nothing shows that the limit is exact. An off-by-one in either direction would pass today. I add 1995-06-17, which must stay 1995-06-17, and 1995-06-15, which must become exactly `new DateTime(1995, 6, 16)`, the same value the existing snap check compares against. Under the present lines a picker that snapped anything before the 18th would go unnoticed. With the new lines the 1995-06-15 and 1995-06-17 picks pin the limit from both sides. I pick the 17th rather than the 16th itself because the picker already sits on the 16th after the 1990 pick, so picking the 16th would prove nothing.

The thumbnail test says "The box is unticked while the site is still up", but it never asserts that the untick worked. It goes straight on to stop the site. If unticking left the thumbnail visible, the final `Assert.False(box.Checked || thumbnail.Visible)` could fail for the wrong reason, or pass because of the offline path and hide the real fault. I assert the same condition right after the online untick. After the `finally` restarts the site, one more click must tick the box again and show the thumbnail for the date that is still chosen, 1995-06-22, at 50 by 50. This proves the offline untick is not sticky.

In the picture-menu test, inverting is checked only once, against the colour read before it. A second invert should give back the first pixel. I compare both sides rebuilt through `ToArgb`, for the reason the existing comment gives about colour equality. The pixel comes from a decoded bitmap, so its alpha is 255, and `Color.FromArgb(r, g, b)` on the inverted side is also opaque, so the round trip compares like with like. The save step afterwards is unchanged. Its box text and file names do not depend on the colours.

The picture menu is tested only on 1995-06-22. A new test runs it on the latest picture. The size box must read "Image size: 560 x 400 px\r\n", which follows from the 560 by 400 size the first test asserts and from the format the existing size check uses. Saving must name the files "ap" plus today as yyMMdd. I format with `Dbasic.b4p.cul`, the culture the first test already uses for the title. The saved text must start with " A TALE OF COMET HOLMES ". For today the existing text string reads " A TALE OF COMET HOLMES \r\n\r\n In October…", so the prefix is safe.

I considered adding these checks as extra steps inside the existing tests instead of writing new facts. That works for the small sharpenings: the limit picks, the thumbnail untick and re-tick, the double invert and the offline Go at the end of the month test. The offline Go and offline saved-picture cases are better as their own tests. Each stops the shared site. Keeping the stop, the try and the `finally` restart close around a small body limits how much can go wrong while the site is down.

The restart matters because the class runs in the "APOD" collection and the comment in the thumbnail test says the restart is there so later tests still reach the site. Every new `Site.Stop()` is followed by a `try` whose `finally` calls `Site.Start()`, so a failed assertion cannot leave the site down for the rest of the run.

There are edge cases in the new assertions. The save-under-today test reads `DateTime.Now` twice, once inside the program and once in the test. A run that crosses midnight could disagree, but the first test already has the same exposure through its title check, so I accept it rather than invent a way to pin the clock. In the offline saved-date test the second pick happens while the site is down. The thumbnail box starts unticked, since the thumbnail test has to click it to turn it on, so a pick should not try to reach the site there. In the month test the final pick comes after `_mnudone`. Picks after the settings form is closed already work in the chosen-date test, which picks 1995-06-29 after `_mnudone` and then presses Go.

Nothing that exists is loosened. Every current assertion stays as it is, with the same values, and the new checks sit next to them or in new facts. No helper on `Apod` or `Site` is added or renamed. The only calls are ones the file already makes: `Menu`, `Pick`, `Click`, `Do`, `Begin`, `Answer`, `Get`, `Main`, `SavePicture`, `Saved`, `Stop` and `Start`, plus `File` and `Path`, which are already imported.

In short, a reader should come away knowing six things. Go fails cleanly with the offline box when the site is down and works again once it is back. A saved day, single or from a month run, opens with no site, and an unsaved day still needs it. The first-date limit is exact on both sides. Unticking the thumbnail really hides it, and ticking again after an outage shows it again. Invert undoes itself. And the picture menu reports and saves the latest picture under today's name.

@@ -30,6 +30,31 @@
 	}
 
 	[Fact]
+	public void GoWhileTheSiteIsDownShowsTheOfflineBoxAndWorksOnceItIsBack()
+	{
+		using (Apod app = new Apod())
+		{
+			Site.Stop();
+			try
+			{
+				// Begin is used because the error box is modal.
+				app.Begin(() => app.Get<MenuItem>("_mnugo").PerformClick());
+				Assert.Equal("Device is offline or service not currently available.", app.Answer(DialogResult.OK));
+			}
+			finally
+			{
+				// Restarts the shared site on the same port so later tests in the collection still
+				// reach it.
+				Site.Start();
+			}
+			// A failed Go leaves nothing behind that stops the next one.
+			app.Menu("_mnugo");
+			Assert.Equal("APOD - " + DateTime.Now.ToString("MMM d, yyyy", Dbasic.b4p.cul), app.Main.Text);
+			Assert.Equal(new Size(560, 400), app.Get<CEnhancedImage>("_imgapod").MyBitmap.Size);
+		}
+	}
+
+	[Fact]
 	public void GoShowsThePictureOfTheChosenDate()
 	{
 		using (Apod app = new Apod())
@@ -38,6 +63,11 @@
 			DateTimePicker picker = app.Get<Form>("_frmset").Controls.OfType<DateTimePicker>().First();
 			// Dates before 1995-06-16 snap to it, and future dates snap to today.
 			app.Pick(new DateTime(1990, 1, 1));
+			Assert.Equal(new DateTime(1995, 6, 16), picker.Value);
+			// The limit is exact: the day after the first day stays, the day before it snaps.
+			app.Pick(new DateTime(1995, 6, 17));
+			Assert.Equal(new DateTime(1995, 6, 17), picker.Value.Date);
+			app.Pick(new DateTime(1995, 6, 15));
 			Assert.Equal(new DateTime(1995, 6, 16), picker.Value);
 			app.Pick(DateTime.Now.AddDays(3));
 			Assert.Equal(DateTime.Now.Date, picker.Value.Date);
@@ -137,6 +167,7 @@
 			// The box is unticked while the site is still up, so the next click does the online
 			// check with the site down.
 			app.Click(box);
+			Assert.False(box.Checked || thumbnail.Visible);
 			Site.Stop();
 			try
 			{
@@ -149,6 +180,10 @@
 				// reach it.
 				Site.Start();
 			}
+			// Once the site is back, ticking the box shows the thumbnail of the chosen date again.
+			app.Click(box);
+			Assert.True(box.Checked && thumbnail.Visible);
+			Assert.Equal(new Size(50, 50), thumbnail.MyBitmap.Size);
 		}
 	}
 
@@ -171,6 +206,9 @@
 			// Both sides are rebuilt from ARGB because Color equality also compares names and
 			// known-colour state.
 			Assert.Equal(Color.FromArgb(255 - color.R, 255 - color.G, 255 - color.B), Color.FromArgb(image.MyBitmap.GetPixel(0, 0).ToArgb()));
+			// Inverting again gives back the original colour.
+			app.Do(() => items[1].PerformClick());
+			Assert.Equal(Color.FromArgb(color.ToArgb()), Color.FromArgb(image.MyBitmap.GetPixel(0, 0).ToArgb()));
 			app.Begin(() => items[2].PerformClick());
 			Assert.Equal("Image saved as\r\nap950622.jpg\r\nText saved as\r\nap950622.txt", app.Answer(DialogResult.OK));
 			Assert.StartsWith(" ALGOL: AN ECLIPSING BINARY ", File.ReadAllText(Path.Combine(Apod.Saved, "ap950622.txt")));
@@ -183,6 +221,24 @@
 	}
 
 	[Fact]
+	public void PictureMenuOnTheLatestPictureReportsItsSizeAndSavesItUnderToday()
+	{
+		using (Apod app = new Apod())
+		{
+			app.Menu("_mnugo");
+			// Context menu order: 0 size, 1 invert, 2 save, 4 select.
+			Menu.MenuItemCollection items = app.Get<CEnhancedImage>("_imgapod").ContextMenu.MenuItems;
+			app.Begin(() => items[0].PerformClick());
+			Assert.Equal("Image size: 560 x 400 px\r\n", app.Answer(DialogResult.OK));
+			string name = "ap" + DateTime.Now.ToString("yyMMdd", Dbasic.b4p.cul);
+			app.Begin(() => items[2].PerformClick());
+			Assert.Equal("Image saved as\r\n" + name + ".jpg\r\nText saved as\r\n" + name + ".txt", app.Answer(DialogResult.OK));
+			Assert.StartsWith(" A TALE OF COMET HOLMES ", File.ReadAllText(Path.Combine(Apod.Saved, name + ".txt")));
+			Assert.True(File.Exists(Path.Combine(Apod.Saved, name + ".jpg")));
+		}
+	}
+
+	[Fact]
 	public void GoOnASavedDateShowsTheSavedPicture()
 	{
 		// The saved copy is 300 wide, unlike the site's picture, so the width proves it was loaded
@@ -195,6 +251,35 @@
 			Assert.Equal("TEXT OF 950622", app.Get<TextBox>("_txtapod").Text);
 			Assert.Equal(300, app.Get<CEnhancedImage>("_imgapod").MyBitmap.Width);
 			Assert.Equal("APOD - Jun 22, 1995", app.Main.Text);
+		}
+	}
+
+	[Fact]
+	public void GoOnASavedDateNeedsNoSite()
+	{
+		// The saved copy is 300 wide, unlike the site's picture, so the width proves it was loaded
+		// from disk.
+		Apod.SavePicture("950622", 300, 200);
+		using (Apod app = new Apod())
+		{
+			app.Pick(new DateTime(1995, 6, 22));
+			Site.Stop();
+			try
+			{
+				app.Menu("_mnugo");
+				Assert.Equal("TEXT OF 950622", app.Get<TextBox>("_txtapod").Text);
+				Assert.Equal(300, app.Get<CEnhancedImage>("_imgapod").MyBitmap.Width);
+				// A date that is not on disk still needs the site.
+				app.Pick(new DateTime(1995, 6, 25));
+				app.Begin(() => app.Get<MenuItem>("_mnugo").PerformClick());
+				Assert.Equal("Device is offline or service not currently available.", app.Answer(DialogResult.OK));
+			}
+			finally
+			{
+				// Restarts the shared site on the same port so later tests in the collection still
+				// reach it.
+				Site.Start();
+			}
 		}
 	}
 
@@ -226,6 +311,19 @@
 			// The month box unticks when the run has finished.
 			Apod.Wait(() => app.Get<CheckBox>("_chkmonth").Checked ? null : "");
 			Assert.Equal(days.Concat(new[] { "ap070203" }).SelectMany(day => new[] { day + ".jpg", day + ".txt" }).OrderBy(name => name), Directory.GetFiles(Apod.Saved).Select(Path.GetFileName).OrderBy(name => name));
+			// A day saved by the month run loads from disk, so Go works for it with the site down.
+			app.Pick(new DateTime(1995, 6, 30));
+			Site.Stop();
+			try
+			{
+				app.Menu("_mnugo");
+				Assert.StartsWith(" MARS FROM VIKING ", app.Get<TextBox>("_txtapod").Text);
+				Assert.Equal("APOD - Jun 30, 1995", app.Main.Text);
+			}
+			finally
+			{
+				Site.Start();
+			}
 		}
 	}
 }
